The repair list on the admin page does not hold its own state well. The current page number sits in the session, where any other page using the same key can overwrite it. Paging and deleting rebuild the list from whatever is typed in the search boxes, even if the search button was never pressed. Deleting the last row of the last page leaves an empty page. An empty result still offers a next page. The list should remember its own page and applied filters and always land on a page that exists.

Today the list is driven by two things that live in different places. The page number is a string in Session["page"]. The filters are read directly from TextBox1, TextBox2 and TextBox3 each time getSqlStr runs. Page_Load seeds Session["page"] with "1" on the first request. Button1 resets it to "1". Button2 and Button3 parse it, step it by one and write it back. bindData parses it again and sets pds.CurrentPageIndex to curpage - 1.

Keeping the page in the session makes it belong to the whole browser session rather than to this page. Another admin page in the program has the same shape of handlers, Page_Load, bindData, getSqlStr and Button1 to Button6, and it probably uses the same Session["page"] key. Paging in one tab can then move the other tab's list, and after a while the stored number can exceed the page count here. ViewState already holds ViewState["id"] for the edit form, and it is the natural home for per-page state that has to survive postbacks. I am moving the page number there, behind a small getPage and setPage pair. getPage treats a missing, unreadable or non-positive value as 1, so bindData no longer depends on Page_Load having run first. setPage refuses to store anything below 1.

Reading the filters live from the text boxes causes a quieter bug. getSqlStr runs on every bind, not only when Button1 is clicked. Suppose a user is on page 1 of the unfiltered list, types "3" into the grade box, and clicks Button3 without searching. The query becomes "SELECT * FROM rep WHERE 年级=3 ORDER BY 日期 DESC" and the page jumps to 2 of that result, which may be empty, while the counts in Label1 refer to a search nobody ran. Deleting a row or coming back from the form with Button4 has the same effect. So the filters need to be applied only by the search button. saveFilter copies the three boxes into ViewState under "grade", "class" and "hardware". getFilter reads them back, giving an empty string when a key is missing. getSqlStr reads only from getFilter. Button1 calls saveFilter before it resets the page and binds. Page_Load also calls saveFilter on the first request, so the initial list uses whatever the boxes hold when the page opens, just as before.

bindData also writes the applied filters back into the three boxes, so the boxes always describe the list underneath them. In the example above, after Button3 the grade box shows empty again and the list is page 2 of the unfiltered rows. Button1 saves and then binds, so for a real search the write-back is a no-op. I considered leaving the boxes alone and only ignoring their contents, but then the screen would show a filter that is not in effect, which is confusing in a different way.

While getSqlStr is being reworked to read stored values, I am replacing the main flag and its duplicated WHERE/AND branches with a list of conditions joined by " AND " after a single " WHERE ". This keeps the three filters symmetrical and makes a fourth easy to add. The generated SQL does not change. Grade "3", an empty class and hardware "cpu" still give "SELECT * FROM rep WHERE 年级=3 AND 硬件信息 LIKE '%cpu%' ORDER BY 日期 DESC". With no filters it is still "SELECT * FROM rep ORDER BY 日期 DESC". The checks on each value stay as they were: non-empty, mr.checkSQL, isNumber for grade and class because they go in unquoted, and sqlText for the LIKE text. I pass conditions.ToArray() to string.Join so it does not rely on the IEnumerable overload. The List needs System.Collections.Generic added to the usings.

Next is clamping. bindData sets CurrentPageIndex from the stored page with no upper bound. Take 21 rows, shown on pages 1 to 3, with the user on page 3, which holds one row. After that row is deleted there are 20 rows and PageCount is 2, but the stored page is still 3. CurrentPageIndex becomes 2 and the repeater shows nothing. IsFirstPage is false, and IsLastPage compares 2 with PageCount - 1 = 1, so it is false too. Both buttons stay enabled over an empty list. In the new bindData, once PageSize is set, the page is compared with the last existing page, PageCount or 1 when there are no rows. If it is larger, it is pulled back and stored. In the example the user lands on page 2 with its ten rows, Button3 is disabled and Button2 is enabled.

The same bound covers a stale page after a search that returns fewer rows. Button1 already resets to page 1 there, so in practice it matters only after deletes and session-independent oddities. It is cheap to apply on every bind.

The empty result has its own wrinkle. With zero rows PageCount is 0. PagedDataSource.IsLastPage, when paging is on, compares CurrentPageIndex (0) with PageCount - 1 (-1) and returns false, so Button3 is enabled on an empty list today. Each click bumps the session page and shows nothing. I am disabling Button3 when PageCount is 0 as well as when IsLastPage is true. The clamp also pulls any stored page above 1 back to 1 when nothing matches, so the counter cannot drift.

Button2's comment says only the disabled state in bindData keeps it from going below page 1. That stops being the only guard once setPage clamps, so I am rewording the comment. Button3 gets a matching note that bindData bounds it from above. Both handlers shrink to setPage(getPage() ± 1) followed by bindData.

The delete branch in Repeater1_ItemCommand already calls bindData after mr.dosql. It needs no new logic, only a comment saying the list keeps its filters and page and steps back when the last page empties. Button4, which returns from the form to the list, also just calls bindData and now gets the stored filters and page for free.

Some things stay as they are. Label1's wording with record and page counts is unchanged. The repeater binding and Button2's use of IsFirstPage are unchanged. ViewState["id"] and the whole add/edit path in Button6_Click are untouched. getSqlStr keeps its protected signature and return value. The other page's handlers with the same names belong to a different class and are unaffected. No stored data or table layout changes. Session["page"] simply stops being written from here.

One edge case is a ViewState value that does not parse, for example if ViewState is disabled on the page. getPage falls back to 1, and getFilter returns empty strings, which means an unfiltered list. That matches a fresh load and is better than the NullReferenceException that int.Parse(Session["page"].ToString()) on a missing Session value would throw today.

For tests, I would pin down four things. Paging after typing into a search box without pressing Button1 keeps the previously applied results and resets the box text. Deleting the only row on the last page lands on the new last page with Button3 disabled. A filter matching nothing shows page 1 with both navigation buttons disabled. getSqlStr output is byte-for-byte the same as today's for each combination of the three filters, including a hardware value with a single quote, which should still come out doubled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -12,15 +13,16 @@
 public partial class admin_repair : System.Web.UI.Page
 {
     /// <summary>
-    /// On the first request only, the page number is set before bindData, because bindData parses
-    /// Session["page"] and fails if it is missing. ViewState["id"] of "0" means the form adds a new
-    /// record.
+    /// On the first request only, the list starts at page 1 with the filters the search boxes hold
+    /// when the page opens. Both are kept in ViewState, so they belong to this page and survive
+    /// postbacks. ViewState["id"] of "0" means the form adds a new record.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            Session["page"] = "1";
+            setPage(1);
+            saveFilter();
             bindData();
             TextBox4.Text = DateTime.Now.ToShortDateString();
             MultiView1.ActiveViewIndex = 0;
@@ -46,50 +48,74 @@
     }
 
     /// <summary>
-    /// The variable main records whether WHERE has been written, so later filters join with AND.
-    /// For example, TextBox1 "3", TextBox2 empty and TextBox3 "cpu" give "SELECT * FROM rep WHERE
-    /// 年级=3 AND 硬件信息 LIKE '%cpu%' ORDER BY 日期 DESC".
+    /// The current page number, counting from 1, is kept in ViewState so that it belongs to this
+    /// page alone and not to every page sharing the session. A missing or unreadable value counts
+    /// as page 1.
+    /// </summary>
+    private int getPage()
+    {
+        int page;
+        if (ViewState["page"] == null || !int.TryParse(ViewState["page"].ToString(), out page) || page < 1)
+        {
+            return 1;
+        }
+        return page;
+    }
+
+    private void setPage(int page)
+    {
+        ViewState["page"] = (page < 1 ? 1 : page).ToString();
+    }
+
+    /// <summary>
+    /// Copies the search boxes into ViewState. Only the search button applies them, so typing
+    /// into the boxes and then paging or deleting keeps listing with the filters already applied.
+    /// </summary>
+    private void saveFilter()
+    {
+        ViewState["grade"] = TextBox1.Text;
+        ViewState["class"] = TextBox2.Text;
+        ViewState["hardware"] = TextBox3.Text;
+    }
+
+    private string getFilter(string key)
+    {
+        return ViewState[key] == null ? "" : ViewState[key].ToString();
+    }
+
+    /// <summary>
+    /// Builds the list query from the filters last applied with the search button, not from what
+    /// the search boxes hold right now. The conditions are joined with AND after one WHERE. For
+    /// example, an applied grade "3", an empty class and hardware "cpu" give "SELECT * FROM rep
+    /// WHERE 年级=3 AND 硬件信息 LIKE '%cpu%' ORDER BY 日期 DESC".
     /// </summary>
     protected string getSqlStr()
     {
         StringBuilder sqlStr = new StringBuilder();
+        List<string> conditions = new List<string>();
         string value;
-        bool main = false;
 
         mywork mr = new mywork();
         sqlStr.Append("SELECT * FROM rep");
-        value = TextBox1.Text;
-        // Grade is added without quotes, so it is used only when it parses as an int.
+        value = getFilter("grade");
+        // Grade and class are added without quotes, so they are used only when they parse as an int.
         if(!string.IsNullOrEmpty(value)&&mr.checkSQL(value)&&isNumber(value))
         {
-            sqlStr.Append(" WHERE 年级="+value);
-            main = true;
-        }
-        value = TextBox2.Text;
+            conditions.Add("年级=" + value);
+        }
+        value = getFilter("class");
         if (!string.IsNullOrEmpty(value) && mr.checkSQL(value) && isNumber(value))
         {
-            if(main)
-            {
-                sqlStr.Append(" AND 班级=" + value);
-            }
-            else
-            {
-                sqlStr.Append(" WHERE 班级=" + value);
-                main = true;
-            }
-        }
-        value = TextBox3.Text;
+            conditions.Add("班级=" + value);
+        }
+        value = getFilter("hardware");
         if (!string.IsNullOrEmpty(value) && mr.checkSQL(value))
         {
-            if (main)
-            {
-                sqlStr.Append(" AND 硬件信息 LIKE '%" + sqlText(value) + "%'");
-            }
-            else
-            {
-                sqlStr.Append(" WHERE 硬件信息 LIKE '%" + sqlText(value) + "%'");
-                main = true;
-            }
+            conditions.Add("硬件信息 LIKE '%" + sqlText(value) + "%'");
+        }
+        if (conditions.Count > 0)
+        {
+            sqlStr.Append(" WHERE " + string.Join(" AND ", conditions.ToArray()));
         }
 
         sqlStr.Append(" ORDER BY 日期 DESC");
@@ -99,6 +125,11 @@
 
     protected void bindData()
     {
+        // The search boxes always show the filters the list is built from.
+        TextBox1.Text = getFilter("grade");
+        TextBox2.Text = getFilter("class");
+        TextBox3.Text = getFilter("hardware");
+
         mywork mr=new mywork();
         System.Data.DataSet dataSource = mr.getDataSet(getSqlStr());
         PagedDataSource pds = new PagedDataSource();
@@ -107,8 +138,16 @@
         pds.AllowPaging = true;
         pds.PageSize = 10;//指定PageSize值
 
-        // Session["page"] counts from 1, but CurrentPageIndex counts from 0.
-        int curpage = int.Parse(Session["page"].ToString());
+        // The stored page counts from 1, but CurrentPageIndex counts from 0.
+        int curpage = getPage();
+        // After a delete the stored page can lie past the last page; show the last page that
+        // exists instead of an empty list. With no rows at all that is page 1.
+        int lastPage = pds.PageCount < 1 ? 1 : pds.PageCount;
+        if (curpage > lastPage)
+        {
+            curpage = lastPage;
+            setPage(curpage);
+        }
         //设置当前页
         pds.CurrentPageIndex = curpage - 1;
         Label1.Text = "有" + pds.DataSourceCount + "条记录  共有" + pds.PageCount + "页";
@@ -124,7 +163,8 @@
         else
         { Button2.Enabled = true; }
 
-        if (pds.IsLastPage)
+        // IsLastPage is false when there are no rows, so an empty list is checked separately.
+        if (pds.IsLastPage || pds.PageCount == 0)
         { Button3.Enabled = false; }
         else
         { Button3.Enabled = true; }
@@ -132,28 +172,31 @@
     }
 
     /// <summary>
-    /// Filters change the row count, so paging starts again at page 1.
+    /// Applies the search boxes as the list filters. Filters change the row count, so paging
+    /// starts again at page 1.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Session["page"] = "1";
+        saveFilter();
+        setPage(1);
         bindData();
     }
 
     /// <summary>
-    /// Only the disabled state set in bindData keeps this from going below page 1.
+    /// Besides the disabled state set in bindData, setPage keeps this from going below page 1.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int curpage = int.Parse(Session["page"].ToString()) - 1;
-        Session["page"] = curpage.ToString();
+        setPage(getPage() - 1);
         bindData();
     }
 
+    /// <summary>
+    /// Besides the disabled state set in bindData, bindData pulls the page back to the last one.
+    /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
-        int curpage = int.Parse(Session["page"].ToString()) + 1;
-        Session["page"] = curpage.ToString();
+        setPage(getPage() + 1);
         bindData();
     }
 
@@ -259,6 +302,8 @@
             sqlStr = "DELETE FROM rep WHERE id=" + id;
             mr.dosql(sqlStr);
             Label1.Text = "删除信息完成！";
+            // The list keeps its applied filters and page; when the deleted row was the only one
+            // on the last page, bindData moves back to the page before.
             bindData();
         }
 
